The report store spells out the same work more than once. Report search and folder listing each fill in their queued request by hand, burst keys and report versions each carry their own copy of the same query reading, and the long response paths are typed out again each time. Those copies can drift apart unnoticed. Each piece of this handling should exist once, so a correction reaches every request. Public methods, requests sent, result types and order must stay as they are. One difference is wanted: a burst key or version name that fails to be read must raise its error, not silently vanish from the list.

I start from what the two queued operations do now. Report search and folder listing each create a RequestInfo and assign DoWork, Callback, UICallback, oArgument and AllowRetry one by one before handing it to the thread pool. Only three things really vary: the worker method, the argument, and the tag that the folder listing stores. The completion callback and the retry flag are the same in both, and nothing but habit keeps them the same.

The second repetition is larger. BurstKeys and ReportVersions each build a request, send it with SendWithRetry, create a navigator over ConversationResponse, obtain a namespace manager from C8SOAPUtilities, select nodes and copy their text into an ArrayList. Apart from the request class, the only difference is one element name in the XPath: burstKey in one and defaultName in the other. The comment on BurstKeys even says that ReportVersions follows the same pattern, which is a promise that only a reader can enforce.

The third is the path text. The prefix "//soapenv:Envelope/soapenv:Body/" stands in the inline search path and in both query paths. The search item path also appears twice, once for a response with an attachment and once for an inline response. A typing slip in any of these would give no compile error and often no exception either: a valid path that matches nothing simply produces an empty list. That is a hard mistake to spot from the outside, so I want each segment written once.

For the queued requests I add a private CreateRequestInfo that takes the UI callback, the worker delegate and the argument, and returns a filled RequestInfo. The two public methods still issue the request themselves. I consider letting the helper issue it too, but then the tag has to become a parameter and search has to pass null for it. Today search never assigns oTag at all. The default is probably null, but returning the object means I do not need to depend on that.

The folder listing therefore sets info.oTag between creating the request and issuing it. That order matters, because once IssueRequest is called a worker may pick the object up. I know that the UI manager passes a data source URL as the tag along with its metadata update callback, so the tag has to be on the object before the pool sees it. With the new lines, a call with a search path of "/content" and a tag of "ds1" yields a RequestInfo whose oArgument is "/content", whose oTag is "ds1" and whose AllowRetry is true, just as the present lines do.

For the queries I add QueryValues, which takes an ISOAPRequest and the name of the property to read. BurstKeys and ReportVersions shrink to constructing their request and naming the property. The alternative is to pass the whole XPath from each method, but that leaves the long strings where they are and only removes the loop. Passing just the property name makes the actual difference between the two methods visible.

The path pieces become three private constants. SoapBodyPath ends in a slash, QueryItemPath ends in a slash, and SearchItemPath starts with nav:searchResponse and has no leading slashes. For burst keys the composed string is "//soapenv:Envelope/soapenv:Body/" followed by "bus:queryResponse/queryResult/item/", then "burstKey" and "/value". Joined, that is character for character the string in BurstKeys now. With "defaultName" it gives the string in ReportVersions.

The search path keeps its two forms. With an attachment, the worker prepends "//" to SearchItemPath and gets "//nav:searchResponse/nav:content/nav:item"; without one it prepends SoapBodyPath and gets the envelope form. I keep the if/else instead of folding it into a conditional expression, because AttachmentData and ConversationResponse may have different static types, and a conditional might then not compile. The branch also still reads clearly as a choice between two roots.

I leave the search worker's own namespace manager alone. It registers its prefixes by hand, whereas the query methods use C8SOAPUtilities. It is tempting to unify these as well, but whether the utility registers the nav prefix with the same URI would have to be checked first, and a missing prefix makes Select throw. Search and content queries also produce different things, nodes in one case and plain strings in the other, so pushing them through one reader would need more parameters than it saves.

The one intended behaviour change is in the query loop. Both copies wrap retVal.Add(node.Value) in a try with an empty catch. If reading a value ever fails, the item disappears and the caller receives a shorter list with no sign that anything is wrong. Someone choosing a burst key from such a list would conclude that the key does not exist. In QueryValues the loop has no catch, so the failure reaches the caller.

I do not expect this to show up in ordinary use. The response is already navigable when the loop starts, each node comes from a successful Select, and adding a string to an ArrayList has no normal failure. An item with an empty value element is not a failure: its Value is an empty string, and it is added both before and after. An item without the requested property matches nothing and contributes no entry, also as before.

A concrete case: a response holds two items whose burst key values are North and South, in that order. The present lines of BurstKeys select both nodes and return an ArrayList containing "North" and "South". The new lines select with the same path and return the same two strings in the same order. If the response holds no items, both give an empty ArrayList and not null. The return type stays ArrayList, since the methods probably implement members of IReportStore and callers hold the store through that interface.

The comments need to follow the code. The remark that ReportVersions follows the same pattern is better replaced by a summary of its own, because the pattern now lives in one method. The file header gains a sentence saying where the queued requests are set up and where the value lists are read, since that is the first thing somebody adding another query needs to know. The summaries on the constants mention that the paths depend on registered prefixes.

A test with a fake connection should pin down the two query methods: two items returned in document order, an empty list when nothing matches, and an item carrying only defaultName appearing in ReportVersions but not in BurstKeys. For search, it should feed the same item once as an attachment and once inside an envelope and expect one node from each. For the queued calls, it is worth checking that the folder listing's tag reaches the UI callback unchanged, and that both requests still allow a retry.

@@ -4,7 +4,8 @@
  * SOAP request on a worker and stores a PortalNode list in the RequestInfo, then
  * AsynchRequest_Completed hands it to the caller's UI callback. Burst keys, versions and resources
  * are fetched synchronously. Support for a shown filter is probed once per server URL and cached
- * statically.
+ * statically. Both queued requests are set up by CreateRequestInfo, and the burst key and version
+ * name lists are read by QueryValues.
  */
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.DataSource;
@@ -24,6 +25,21 @@
 {
 	internal class ReportStore : IReportStore
 	{
+		/// <summary>
+		/// Leads to the children of the SOAP body; the soapenv prefix must be registered.
+		/// </summary>
+		private const string SoapBodyPath = "//soapenv:Envelope/soapenv:Body/";
+		/// <summary>
+		/// The items of a search, starting at the search response; the nav prefix must be
+		/// registered.
+		/// </summary>
+		private const string SearchItemPath = "nav:searchResponse/nav:content/nav:item";
+		/// <summary>
+		/// Leads from the SOAP body to the properties of each queried item; the bus prefix must be
+		/// registered.
+		/// </summary>
+		private const string QueryItemPath = "bus:queryResponse/queryResult/item/";
+
 		private IHttpConnection m_Http;
 		/// <summary>
 		/// Static and keyed by server URL, so every instance connected to the same server reuses
@@ -54,12 +70,7 @@
 		public void ReportSearch_Asynch(CompleteCallback uiCallback, string searchString, string scope, string modified, string reportType, string matchType, string fields)
 		{
 			ISOAPRequest request = new ReportSearch(searchString, scope, modified, reportType, matchType, fields);
-			RequestInfo info = new RequestInfo();
-			info.DoWork = new DoWorkMethod(ReportSearch_Asynch_DoWork);
-			info.Callback = new CompleteCallback(AsynchRequest_Completed);
-			info.UICallback = uiCallback;
-			info.oArgument = request;
-			info.AllowRetry = true;
+			RequestInfo info = CreateRequestInfo(uiCallback, new DoWorkMethod(ReportSearch_Asynch_DoWork), request);
 			Service.Instance.ThreadPool.IssueRequest(info);
 		}
 
@@ -71,17 +82,17 @@
 		{
 			ISOAPResponse response = m_Http.Send(req.oArgument as ISOAPRequest);
 
-			IXPathNavigable navigator = null;
-			string sXMLPath = string.Empty;
+			IXPathNavigable navigator;
+			string sXMLPath;
 			if (response.HasAttachment)
 			{
 				navigator = response.AttachmentData;
-				sXMLPath = "//nav:searchResponse/nav:content/nav:item";
+				sXMLPath = "//" + SearchItemPath;
 			}
 			else
 			{
 				navigator = response.ConversationResponse;
-				sXMLPath = "//soapenv:Envelope/soapenv:Body/nav:searchResponse/nav:content/nav:item";
+				sXMLPath = SoapBodyPath + SearchItemPath;
 			}
 
 			XPathNavigator nav = navigator.CreateNavigator();
@@ -98,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// Fills in what every queued request has in common: completion through
+		/// AsynchRequest_Completed and permission to retry. The request is not issued here, so the
+		/// caller can still set further members, such as oTag, before a worker sees it.
+		/// </summary>
+		private RequestInfo CreateRequestInfo(CompleteCallback uiCallback, DoWorkMethod doWork, object oArgument)
+		{
+			RequestInfo info = new RequestInfo();
+			info.DoWork = doWork;
+			info.Callback = new CompleteCallback(AsynchRequest_Completed);
+			info.UICallback = uiCallback;
+			info.oArgument = oArgument;
+			info.AllowRetry = true;
+			return info;
+		}
+
+		/// <summary>
 		/// Shared by both asynchronous requests; when CheckException returns true the UI callback
 		/// is not called.
 		/// </summary>
@@ -171,43 +198,38 @@
 
 		/// <summary>
 		/// Returns each burst key value in document order; the list is empty when no item matches.
-		/// ReportVersions follows the same pattern for default names.
 		/// </summary>
 		public ArrayList BurstKeys(string reportSearchPath, string versionName)
 		{
-			ISOAPRequest request = new BurstKeys(reportSearchPath, versionName);
+			return QueryValues(new BurstKeys(reportSearchPath, versionName), "burstKey");
+		}
+
+		/// <summary>
+		/// Returns the default name of each version in document order; the list is empty when no
+		/// item matches.
+		/// </summary>
+		public ArrayList ReportVersions(string reportSearchPath)
+		{
+			return QueryValues(new ReportVersions(reportSearchPath), "defaultName");
+		}
+
+		/// <summary>
+		/// Sends a content store query on the calling thread and returns the text of the value
+		/// elements below the given property of every item, in document order. Items without the
+		/// property add nothing. An error while reading a value goes to the caller, so a returned
+		/// list is always complete.
+		/// </summary>
+		private ArrayList QueryValues(ISOAPRequest request, string property)
+		{
 			ISOAPResponse response = m_Http.SendWithRetry(request);
 
 			XPathNavigator nav = response.ConversationResponse.CreateNavigator();
+			XmlNamespaceManager nsmgr = C8SOAPUtilities.GetNamespaceManager(nav.NameTable);
+
+			string sXPath = SoapBodyPath + QueryItemPath + property + "/value";
 			ArrayList retVal = new ArrayList();
-			XmlNamespaceManager nsmgr = C8SOAPUtilities.GetNamespaceManager(nav.NameTable);
-
-			string sXPath = "//soapenv:Envelope/soapenv:Body/bus:queryResponse/queryResult/item/burstKey/value";
 			foreach (XPathNavigator node in nav.Select(sXPath, nsmgr))
-			{
-				try
-				{ retVal.Add(node.Value); }
-				catch { }
-			}
-			return retVal;
-		}
-
-		public ArrayList ReportVersions(string reportSearchPath)
-		{
-			ISOAPRequest request = new ReportVersions(reportSearchPath);
-			ISOAPResponse response = m_Http.SendWithRetry(request);
-
-			XPathNavigator nav = response.ConversationResponse.CreateNavigator();
-			ArrayList retVal = new ArrayList();
-			XmlNamespaceManager nsmgr = C8SOAPUtilities.GetNamespaceManager(nav.NameTable);
-
-			string sXPath = "//soapenv:Envelope/soapenv:Body/bus:queryResponse/queryResult/item/defaultName/value";
-			foreach (XPathNavigator node in nav.Select(sXPath, nsmgr))
-			{
-				try
-				{ retVal.Add(node.Value); }
-				catch { }
-			}
+				retVal.Add(node.Value);
 			return retVal;
 		}
 
@@ -224,13 +246,8 @@
 		/// </summary>
 		public void PortalTree_Asynch(CompleteCallback uiCallback, string searchPath, object oTag)
 		{
-			RequestInfo info = new RequestInfo();
-			info.DoWork = new DoWorkMethod(PortalTree_DoWork);
-			info.Callback = new CompleteCallback(AsynchRequest_Completed);
-			info.UICallback = uiCallback;
-			info.oArgument = searchPath;
+			RequestInfo info = CreateRequestInfo(uiCallback, new DoWorkMethod(PortalTree_DoWork), searchPath);
 			info.oTag = oTag;
-			info.AllowRetry = true;
 			Service.Instance.ThreadPool.IssueRequest(info);
 		}
 
